The driver tests leave two gaps. Each initializer is checked against only one kind of driver, and context keying is checked for each wrapper in only one mode. In the rejection test, managers are removed one after another from a single configuration, so a failure cannot be traced to the manager that was actually missing. The model-manager initializer is also only ever rejected while the program runs in configuration-manager mode, and it is never tested with a null configuration. I want tests in which every combination and every rejection cause stands on its own, so a regression points at what broke.

The tests cover two driver wrappers, `AssemblyMeshingDriverWrapper` and `SelectiveMeshingDriverWrapper`, and two initializers, `MeshingDriverInitializerWrapper` for the configuration manager and `MeshingDriverInitializer` for the model manager. Each pairing appears only once. The configuration-manager initializer binds an assembly driver. The model-manager initializer binds a selective driver. If either initializer handles the other driver kind wrongly, no test notices. The mode behaviour is just as thin. `ModelManagerKeysTheContextByAssembly` uses only the assembly wrapper under `Program.Start(true)`, and the round-trip test uses only the selective wrapper under `Program.Start(false)`.

The rejection test has a more basic problem, and its own comment admits it: "each later call also sees every earlier removal". Take the call that expects a rejection after `configuration.ReferenceManager = null`. When it runs, `WbConfigurationManager` is already null, and a null `WbConfigurationManager` is already known to be rejected. So that assertion would pass even if the initializer ignored a missing reference manager completely. The last rejection assertion, where the model-manager initializer meets a configuration with `PartManager` set to null, is weaker still. That configuration has no managers left at all. The whole test also runs under `Program.Start(false)`, and the only passing model-manager test runs under `Program.Start(true)`. The rejection may therefore come from the mode and not from the missing part manager. The test cannot tell these apart.

I want to fix this by adding isolated cases. I will not rewrite the existing rejection test. It still checks that the null driver is rejected by both initializers, that the null configuration is rejected by the configuration-manager initializer, and that no rejected call leaves the driver initialized. Removing or loosening any of that would lose coverage. I only extend its comment so it points to the new isolated cases.

For isolation, each removal gets a fresh configuration from `Program.CreateConfiguration`, and exactly one manager is nulled on it. Each configuration-manager case runs under `Program.Start(false)`, the mode in which `ConfigurationManagerInitializerBindsTheDriverToTheManagers` shows that a complete configuration binds. The model-manager case runs under `Program.Start(true)`, where `ModelManagerInitializerBindsTheDriverToThePartManager` shows that a complete configuration binds. With that baseline, a configuration that lacks only `PartManager` can fail for one reason only. This assumes `CreateConfiguration` returns independent configurations when called twice after one `Start`. That is probably true, since the existing tests already call it once per test after `Start`, but it still has to be checked.

Every rejection case asserts the same two things: an `ApplicationException` is thrown, and a fresh driver stays uninitialized. So I write a small private static helper that takes the initializer and the configuration, builds a new `AssemblyMeshingDriverWrapper`, asserts the throw, and asserts that `IsInitialized` is false. Each case gets its own driver, so an earlier case cannot leave state behind that hides a later one. The helper also gives the model-manager initializer its missing null-configuration check. Only the configuration-manager initializer is tested with a null configuration today.

I could have collapsed the rejection cases into an xUnit theory keyed by the manager to remove. That would need a switch inside the test that maps a label to a property assignment, and it would read worse than two short facts. It also would not fit the two initializers, which need different modes. Plain facts match the style of the file, which has no theories.

For binding, I add the two missing pairings. The first is a selective driver bound by the configuration-manager initializer under `Program.Start(false)`. It asserts that `WBConfigurationMgr` on the raw driver is the configuration's `WbConfigurationManager` and that `ConfigurationId` is 1u, the same values the assembly case expects. It also asserts that the mode becomes Full without the test setting it, and that the first `Refresh(UpdateState.Update)` returns true. I leave out the reference-manager identity check in this case. The assembly test reads `ReferenceManager` directly from `RawDriver` without a cast, and I do not want to assume the selective raw driver exposes it the same way after the `RawMeshingDriver` cast.

The second pairing is an assembly driver bound by the model-manager initializer under `Program.Start(true)`. It asserts that `PmPartMgr` on the raw driver matches the configuration's part manager, that `ComponentId` is 100u, and that initialization is Full and refreshable. Both raw reads go through the `RawMeshingDriver` cast, which the existing tests already use on the assembly driver's `RawDriver`.

For context keying, I add the two missing combinations. Writing `ConfigurationId = 3, MeshId = 4, AssemblyId = 7` to a selective driver under `Program.Start(true)` should read back as `ConfigurationId = 7, MeshId = 4, AssemblyId = 7`. The assembly wrapper already does this in that mode, because it is the raw driver that keys by assembly. The same write to an assembly driver under `Program.Start(false)` should read back as `ConfigurationId = 3, MeshId = 4, AssemblyId = 3`, matching what the round-trip test shows for the selective driver. There I also assert that the raw `MeshingContext._ConfigId` is 3u, the counterpart of the 7u that the mode-1 test checks.

I do not know which value `MeshingDriverMode` reads in the false mode, so I do not pin it to a number. I only assert that it is not 1. That is enough to show the mode-1 behaviour is absent without inventing a value.

Here is how the ReferenceManager case changes. In the current sequence, the call after `configuration.ReferenceManager = null` receives a configuration whose `WbConfigurationManager` is also null, so it passes whether or not the reference manager is checked. In the new case, the configuration still has its `WbConfigurationManager`, its `PartManager`, and all else that `CreateConfiguration` provides. Only `ReferenceManager` is null, so the expected `ApplicationException` can come from the missing reference manager alone.

The part-manager case changes in the same way. Today the model-manager initializer runs under mode false on a configuration with no managers. In the new case it runs under mode true with only `PartManager` missing, which is the one difference from the configuration that binds successfully in the existing model-manager test.

The header comment currently says `Program.Start` receives true "only in the two model-manager tests". That becomes false once the selective mode-1 context test and the model-manager rejection and assembly-binding tests also start in true. I rewrite the header so it says true is used only in tests of the model-manager mode and its initializer. It also notes that each initializer is exercised with both driver kinds and that each missing manager gets its own test. No production code changes, and nothing outside the test class relies on its members. The helper is private and the new tests are ordinary facts.

@@ -2,8 +2,10 @@
  * Checks the generic behavior of the meshing driver wrappers. The tests cover session values that
  * round-trip or are remapped, how MeshingContext is stored in each mode set by Program.Start, when
  * Refresh reaches the raw driver, and how the two initializers bind a driver to a configuration or
- * reject it. Every test first calls Program.Start, with true only in the two model-manager tests,
- * and builds configurations with Program.CreateConfiguration. Wrapped values are checked by
+ * reject it. Each initializer is exercised with both driver kinds, and each missing manager is
+ * rejected in a test of its own. Every test first calls Program.Start, with true only in the
+ * tests of the model-manager mode and its initializer, and builds configurations with
+ * Program.CreateConfiguration. Wrapped values are checked by
  * casting back to the wrapper and comparing the raw object with Assert.Same, which tests identity
  * rather than equality.
  */
@@ -33,6 +35,17 @@
         {
         }
 
+        /// <summary>
+        /// Asserts that the initializer rejects the configuration with ApplicationException and
+        /// leaves a fresh driver uninitialized.
+        /// </summary>
+        private static void AssertRejects(IMeshingDriverInitializer initializer, ConfigurationWrapper configuration)
+        {
+            AssemblyMeshingDriverWrapper driver = new AssemblyMeshingDriverWrapper();
+            Assert.Throws<ApplicationException>(() => initializer.Initialize(driver, configuration));
+            Assert.False(driver.IsInitialized);
+        }
+
         [Fact]
         public void SessionValuesRoundTripThroughTheDriver()
         {
@@ -97,6 +110,34 @@
         }
 
         [Fact]
+        public void ModelManagerKeysTheSelectiveContextByAssembly()
+        {
+            Program.Start(true);
+            SelectiveMeshingDriverWrapper driver = new SelectiveMeshingDriverWrapper();
+
+            driver.MeshingContext = new MeshingContext { ConfigurationId = 3, MeshId = 4, AssemblyId = 7 };
+
+            // The keying belongs to the raw driver's mode, so the selective wrapper also returns
+            // the assembly id 7 as ConfigurationId in place of the 3 written.
+            Assert.Equal(new MeshingContext { ConfigurationId = 7, MeshId = 4, AssemblyId = 7 }, driver.MeshingContext);
+        }
+
+        [Fact]
+        public void ConfigurationManagerKeysTheAssemblyContextByConfiguration()
+        {
+            Program.Start(false);
+            AssemblyMeshingDriverWrapper driver = new AssemblyMeshingDriverWrapper();
+
+            driver.MeshingContext = new MeshingContext { ConfigurationId = 3, MeshId = 4, AssemblyId = 7 };
+
+            // Outside mode 1 the raw _ConfigId keeps the configuration id 3, and the 7 written as
+            // AssemblyId is dropped just as it is for the selective driver.
+            Assert.NotEqual(1, driver.RawDriver.MeshingDriverMode);
+            Assert.Equal(3u, driver.RawDriver.MeshingContext._ConfigId);
+            Assert.Equal(new MeshingContext { ConfigurationId = 3, MeshId = 4, AssemblyId = 3 }, driver.MeshingContext);
+        }
+
+        [Fact]
         public void RefreshReachesTheDriverOnlyWhenFullyInitialized()
         {
             Program.Start(false);
@@ -141,6 +182,24 @@
         }
 
         [Fact]
+        public void ConfigurationManagerInitializerBindsASelectiveDriver()
+        {
+            Program.Start(false);
+            ConfigurationWrapper configuration = Program.CreateConfiguration();
+            SelectiveMeshingDriverWrapper driver = new SelectiveMeshingDriverWrapper();
+
+            new MeshingDriverInitializerWrapper().Initialize(driver, configuration);
+
+            // The selective driver receives the same WbConfigurationManager and configuration id
+            // 1 as the assembly driver does.
+            Assert.Same(configuration.WbConfigurationManager, ((RawMeshingDriver)driver.RawDriver).WBConfigurationMgr);
+            Assert.Equal(1u, ((RawMeshingDriver)driver.RawDriver).ConfigurationId);
+            Assert.Equal(InitializationMode.Full, driver.InitializationMode);
+            Assert.True(driver.IsInitialized);
+            Assert.True(driver.Refresh(UpdateState.Update));
+        }
+
+        [Fact]
         public void ModelManagerInitializerBindsTheDriverToThePartManager()
         {
             Program.Start(true);
@@ -151,6 +210,24 @@
 
             // The expected component id 100 is not set in this test, so it depends on
             // Program.Start and Program.CreateConfiguration above.
+            Assert.Same(((PartManager)configuration.PartManager).PmPartMgr, ((RawMeshingDriver)driver.RawDriver).PmPartMgr);
+            Assert.Equal(100u, ((RawMeshingDriver)driver.RawDriver).ComponentId);
+            Assert.Equal(InitializationMode.Full, driver.InitializationMode);
+            Assert.True(driver.IsInitialized);
+            Assert.True(driver.Refresh(UpdateState.Update));
+        }
+
+        [Fact]
+        public void ModelManagerInitializerBindsAnAssemblyDriver()
+        {
+            Program.Start(true);
+            ConfigurationWrapper configuration = Program.CreateConfiguration();
+            AssemblyMeshingDriverWrapper driver = new AssemblyMeshingDriverWrapper();
+
+            new MeshingDriverInitializer().Initialize(driver, configuration);
+
+            // The assembly driver receives the same part manager and component id 100 as the
+            // selective driver does.
             Assert.Same(((PartManager)configuration.PartManager).PmPartMgr, ((RawMeshingDriver)driver.RawDriver).PmPartMgr);
             Assert.Equal(100u, ((RawMeshingDriver)driver.RawDriver).ComponentId);
             Assert.Equal(InitializationMode.Full, driver.InitializationMode);
@@ -172,7 +249,8 @@
             Assert.Throws<ApplicationException>(() => modelManagerInitializer.Initialize(null, configuration));
             Assert.Throws<ApplicationException>(() => configurationManagerInitializer.Initialize(driver, null));
             // Managers are removed from the same configuration one after another, so each later
-            // call also sees every earlier removal.
+            // call also sees every earlier removal. The tests below remove each manager on its
+            // own.
             configuration.WbConfigurationManager = null;
             Assert.Throws<ApplicationException>(() => configurationManagerInitializer.Initialize(driver, configuration));
             configuration.ReferenceManager = null;
@@ -182,5 +260,38 @@
             // None of the rejected calls leaves the driver initialized.
             Assert.False(driver.IsInitialized);
         }
+
+        [Fact]
+        public void ConfigurationManagerInitializerRejectsEachMissingManagerOnItsOwn()
+        {
+            Program.Start(false);
+            IMeshingDriverInitializer initializer = new MeshingDriverInitializerWrapper();
+
+            // Each configuration lacks exactly one manager, so the rejection can only come from
+            // that manager.
+            ConfigurationWrapper withoutConfigurationManager = Program.CreateConfiguration();
+            withoutConfigurationManager.WbConfigurationManager = null;
+            AssertRejects(initializer, withoutConfigurationManager);
+
+            ConfigurationWrapper withoutReferenceManager = Program.CreateConfiguration();
+            withoutReferenceManager.ReferenceManager = null;
+            AssertRejects(initializer, withoutReferenceManager);
+        }
+
+        [Fact]
+        public void ModelManagerInitializerRejectsAMissingPartManagerOnItsOwn()
+        {
+            // Mode true is the one in which a complete configuration binds, so only the missing
+            // part manager can cause the rejection.
+            Program.Start(true);
+            IMeshingDriverInitializer initializer = new MeshingDriverInitializer();
+
+            Assert.Throws<ApplicationException>(() => initializer.Initialize(null, Program.CreateConfiguration()));
+            AssertRejects(initializer, null);
+
+            ConfigurationWrapper withoutPartManager = Program.CreateConfiguration();
+            withoutPartManager.PartManager = null;
+            AssertRejects(initializer, withoutPartManager);
+        }
     }
 }
